In the privilege editor, removing video access from a camera also clears PTZ, audio-in and manual recording. Granting video again brings back only video, so one accidental click loses the row's other rights, and the administrator has to remember them and set them again by hand.

Granting video again should give the row back the dependent rights that removing it took away. This must not hand out rights nobody asked for: if full access was removed, or one of the dependent rights was set separately in the meantime, granting video should grant video alone. Nothing needs to survive closing the editor.

SetHasVideoAccess writes the Access flag and, when the argument is false, runs the audio-in, PTZ and manual recording setters with false. That cascade is right, because those rights mean nothing without video. The trouble is that it is one-way. Once the setters have run, the earlier values exist nowhere, and the comment says outright that granting video leaves the dependent rights as they are, which by then means cleared.

Take a camera that supports PTZ and audio-in, with video on, PTZ on, audio-in off and manual recording on. Clearing video today turns every flag off, and granting it again leaves video on with the other three off. With the new behaviour the second step brings PTZ and manual recording back, while audio-in stays off because it was off before. A row that had only video behaves as it does now: clearing and granting ends with video alone.

The memory belongs in the row itself, since each row has its own rights. I keep it as a single nullable Action that closes over the three values and replays them through the existing setters. Three separate booleans would also need a fourth marker for whether there is anything to restore, whereas null says that directly. Replaying through the setters keeps the capability checks for PTZ and audio-in in force. Passing shouldNotifySelected as false keeps a restore within its own row, which matters because another selected row has probably lost a different set of rights and should get back its own.

The order inside SetHasVideoAccess needs care. The values must be read before Access is written and before the cascade runs, and they are only captured when video really goes from on to off. If a row is cleared again while its video is already off, which can happen when a change is repeated over a mixed selection, the earlier memory is carried over instead of being replaced by three false values. Granting video on a row that already has it captures nothing and replays nothing, so an unset flag is not turned into an explicit false.

The harder question is when to forget. Granting PTZ while video is off switches video on through SetHasVideoAccess(true), and a naive restore would then also bring back audio-in or manual recording that the administrator never asked for. So each dependent setter drops the memory as soon as it has written its own flag, before it can switch video on. The same rule covers the opposite case: if PTZ is explicitly taken away from a row whose video is off, a later video grant does not undo that. It is deliberately coarse, because one separate change discards the whole memory, and that errs towards fewer rights. Since the cascade calls those same setters, the memory has to be assigned after them.

Full access falls out of this rule. SetHasFullAccess applies video first and the other three afterwards, so clearing full access remembers the rights and then immediately forgets them. Manual recording has no capability check, so this holds even for a camera with neither PTZ nor audio-in. Clearing full access and then granting video is a natural way to reduce someone to video only, and it must keep giving exactly that. Because the result now depends on the order of those calls, I note it there.

No signature changes. The dialog builds its rows with the same two constructor arguments, and the memory lives only as long as a row object, so rows created anew start with nothing to restore. Callers that clear and then grant video through SetHasVideoAccess will notice the restore, which is the intended difference.

Tests should pin down the example above, clearing twice before granting, and two selected rows with different rights each recovering their own. They should also check that clearing full access and then granting video gives video alone, and that granting PTZ after clearing video gives video and PTZ without manual recording. A last case is a camera without PTZ capability, where restoring must leave the PTZ flag untouched.

@@ -24,6 +24,11 @@
         /// Every item must be a CameraPrivilegeViewModel, since the foreach loops cast each one.
         /// </summary>
         private readonly Func<IEnumerable<object>> selectedCameras;
+        /// <summary>
+        /// Gives back the dependent rights that clearing video took from this row. Null when there
+        /// is nothing to give back; setting a dependent right on its own also resets it to null.
+        /// </summary>
+        private Action restoreClearedRights;
 
         public CameraPrivilegeViewModel(CameraPrivilegesDto privileges, Func<IEnumerable<object>> selectedCameras)
         {
@@ -142,6 +147,8 @@
         {
             if (hasVideoAccess != null)
             {
+                // Video goes first: the setters after it forget the rights it remembers, so
+                // granting video after full access was cleared grants video alone.
                 SetHasVideoAccess(hasVideoAccess.Value, shouldNotifySelected: false);
                 SetHasAudioInAccess(hasVideoAccess.Value, shouldNotifySelected: false);
                 SetHasPtzAccess(hasVideoAccess.Value, shouldNotifySelected: false);
@@ -161,16 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dependent rights now and returns an action that sets them back on this row.
+        /// </summary>
+        private Action CaptureDependentRights()
+        {
+            bool hadAudioInAccess = HasAudioInAccess;
+            bool hadPtzAccess = HasPtzAccess;
+            bool hadManualRecordingAccess = HasManualRecordingAccess;
+            return () =>
+            {
+                SetHasAudioInAccess(hadAudioInAccess, shouldNotifySelected: false);
+                SetHasPtzAccess(hadPtzAccess, shouldNotifySelected: false);
+                SetHasManualRecordingAccess(hadManualRecordingAccess, shouldNotifySelected: false);
+            };
+        }
+
         public void SetHasVideoAccess(bool hasVideoAccess, bool shouldNotifySelected)
         {
+            // Read before any flag is written. Clearing a row whose video is already off keeps
+            // what the earlier clearing remembered.
+            Action restoreRights = HasVideoAccess && !hasVideoAccess ? CaptureDependentRights() : restoreClearedRights;
+            restoreClearedRights = null;
             privileges.Access.Value = hasVideoAccess;
-            // Clearing video cascades to the dependent rights; granting video leaves them as they
-            // are.
+            // Clearing video cascades to the dependent rights; granting it again gives back the
+            // ones that the clearing took.
             if (!hasVideoAccess)
             {
                 SetHasAudioInAccess(false, shouldNotifySelected: false);
                 SetHasPtzAccess(false, shouldNotifySelected: false);
                 SetHasManualRecordingAccess(false, shouldNotifySelected: false);
+                // Assigned last, because the setters above reset it.
+                restoreClearedRights = restoreRights;
+            }
+            else
+            {
+                restoreRights?.Invoke();
             }
 
             if (shouldNotifySelected && IsSelected)
@@ -193,6 +226,7 @@
             if (privileges.IsPtzCapable)
             {
                 privileges.Ptz.Value = hasPtzAccess;
+                restoreClearedRights = null;
                 // Example: granting PTZ while video is off switches video on too, without
                 // propagation. This method passes the PTZ change on itself, and each receiving row
                 // then switches on its own video.
@@ -220,6 +254,7 @@
             if (privileges.IsAudioInCapable)
             {
                 privileges.AudioIn.Value = hasAudioInAccess;
+                restoreClearedRights = null;
                 if (hasAudioInAccess && !HasVideoAccess)
                 {
                     SetHasVideoAccess(true, shouldNotifySelected: false);
@@ -244,6 +279,7 @@
             // Manual recording has no capability check, so unlike PTZ and audio-in it is always
             // written.
             privileges.ManualRecording.Value = hasManualRecordingAccessAccess;
+            restoreClearedRights = null;
             if (hasManualRecordingAccessAccess && !HasVideoAccess)
             {
                 SetHasVideoAccess(true, shouldNotifySelected: false);
